Windows that the embedded page opens always come up at the same fixed size, even when the page asks for specific dimensions, so larger dialogs are cut off. Honour the requested content size, within the existing minimum and the screen; keep today's default otherwise.

When the page opens a window, the handler builds a `Form` with `Size` fixed at 1000 by 650 and `MinimumSize` at 800 by 520. Nothing there looks at what the page asked for, although the event arguments carry it in `WindowFeatures`. A dialog laid out for a larger area therefore opens too small, and the user has to drag the window bigger to reach the rest of it.

I keep the fixed size in the initializer as the default and apply the request right afterwards, before the icon is set. The size a page passes to `window.open` describes its content area, so I assign `ClientSize` instead of `Size`; otherwise the title bar and borders would eat into the requested space. One visible consequence is that a page asking for exactly 1000 by 650 now gets a slightly larger window than before, because the frame is added around that area.

A page can ask for more than the monitor holds, so I first cap the content at the working area of the screen this form is on, then trim the outer size, since the frame could still push it over. The existing minimum stays in force, as shrinking it would be a separate decision. If no size is requested, or reading it fails, the window keeps the default, in line with the quiet error handling around it. The requested position is still ignored. On scaled displays, page units and form pixels may differ, which still has to be checked.

For a request of 1200 by 800 on a working area of 1920 by 1040, the present code gives an outer size of 1000 by 650; the new code gives a content area of 1200 by 800. A request of 400 by 300 also gives 1000 by 650 today and becomes 800 by 520, the minimum. A test should pin down both of these, a request wider than the screen, and a request without a size, which must remain at 1000 by 650.

@@ -497,6 +497,8 @@
                     BackColor = CBack,
                     Font = new Font("Segoe UI", 9F, FontStyle.Regular)
                 };
+                // The size above is only the default; a size requested by the page replaces it.
+                ApplyRequestedPopupSize(popup, e.WindowFeatures);
 
                 try
                 {
@@ -671,6 +673,29 @@
         }
 
         /// <summary>
+        /// Gives the popup the content size that the page asked for, limited by the form's
+        /// MinimumSize and the screen's working area. Without a requested size nothing changes.
+        /// </summary>
+        private void ApplyRequestedPopupSize(Form popup, CoreWebView2WindowFeatures features)
+        {
+            try
+            {
+                if (features == null || !features.HasSize)
+                {
+                    return;
+                }
+
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                popup.ClientSize = new Size(
+                    (int)Math.Min(features.Width, (uint)area.Width),
+                    (int)Math.Min(features.Height, (uint)area.Height));
+                // The frame is added around the client area, so the outer size is limited too.
+                popup.Size = new Size(Math.Min(popup.Width, area.Width), Math.Min(popup.Height, area.Height));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Replaces the browser's script dialogs with message boxes. Alert accepts after OK.
         /// Confirm accepts only on OK, so Cancel makes confirm() return false. Prompt shows nothing
         /// and accepts its default text. Any other kind is accepted at once.
